Removing a channel, topic or event descriptor from the metadata repository also removes everything it refers to, even when another known item refers to the same thing. If two topics share an event descriptor, removing one topic takes the descriptor away from the other, which then points at an id that lookups no longer find. The same happens to topics listed by two channels and to item descriptors listed by two event descriptors. A removal should take along only what no remaining item of the removed kind still refers to, and a shared item should go when its last user goes.

The three OnRemoved overrides all work the same way. They walk the children of the item that has just left and call RemoveById on the sibling repository for each one. None of them asks whether anything else still refers to that child. That is correct only if every topic belongs to one channel, every event descriptor to one topic and every item descriptor to one event descriptor. Nothing in these lines enforces such ownership. The children are plain objects found by DataId, and any number of parents can list the same one.

The cause is that the cascade treats a reference as ownership. The metadata updater adds topics, event descriptors and item descriptors to their repositories in separate calls, so a descriptor has one entry under its id however many topics mention it. When that entry goes, it goes for every topic. The surviving topic object still lists the descriptor, but a lookup by id in the repository finds nothing, and the two views of the metadata disagree.

Take two rich topics, the first listing descriptors a and b, the second listing b and c. With the present code, removing the first topic calls RemoveById for a and then for b. Only c remains, although the second topic is still known and still lists b. The damage also goes one level further, because removing b runs the event descriptor cascade, which removes b's item descriptors too.

What I want is a cascade that first finds out what the remaining parents still refer to and then skips those ids. With the same two topics, the remaining one yields the set b and c. The walk over the removed topic's descriptors finds a missing from that set and removes it, then finds b in the set and leaves it. Afterwards b and c are both present. Since RemoveById is never called for b, b's own cascade does not start and its item descriptors stay as well.

The alternative is a reference count per child, raised when a parent is added and lowered when it is removed. That needs a hook on the adding side, and it needs the counts to stay right if a parent is added twice under one id or if its list of children changes between adding and removal. Deriving the answer from the items that are actually there at the moment of removal has no second state to drift. Removals are probably rare compared with lookups, so paying at that point seems the right trade.

Each repository is the natural place to answer the question about its own items, so each of the three gets a small private method that collects the child ids in use. The channel repository collects topic ids, the topic repository event descriptor ids, and the event descriptor repository item descriptor ids. I considered one generic helper taking delegates, but the child lists have different names and types, and the topic case has to step over plain topics. Three short loops read more easily than one helper with two function arguments, and neither the owner interface nor any public member has to change.

The approach depends on the removed parent no longer being among the items when OnRemoved runs. Otherwise it would count as a user of its own children and nothing would ever cascade. The existing comment in the channel cascade says the base calls OnRemoved after releasing its lock, so the entry is probably already out of the dictionary by then. I still have to check that in the base class, and a test of the plain unshared case would show it at once. I do not exclude the removed object by hand, because if an item with the same id has been added again in the meantime, that item is a legitimate user and its children should stay.

A channel removal exercises the nesting. Suppose a channel lists topics p and q, p lists descriptors x, y and z, and q lists z, v and w, with no other topics known. The channel cascade finds no other channel using p or q and removes p. At that moment q is still in the topic repository, so z counts as used and only x and y go. Then q is removed, no topic is left, and z, v and w go. All five descriptors end up removed, as they do today, except that z is now removed once, by its last user, where the present code asks for its removal twice.

The ids are compared in the string form that Utility.IdToString gives, because that is the form RemoveById receives. The set and the removal therefore agree on identity, and two distinct descriptor objects carrying the same DataId count as the same descriptor, which matches one entry per id. A HashSet of strings does this with ordinal comparison and needs only the System.Collections.Generic import. I collect the set once before the loop, since removing children from a sibling repository does not alter which parents remain in this one.

The cost is one pass over the remaining parents and their child lists for each removed parent. For a channel with many topics, each topic's removal scans the topics left at that point, so the work grows with the number of topics removed times the number known. For metadata of this kind I expect that to be negligible. A plain topic still returns before any of this, so it costs nothing extra, and plain topics among the remaining ones are stepped over while collecting.

Concurrency gets no worse. If two parents sharing a child are removed at the same moment, both may already be gone when each cascade looks, and both then ask for the child's removal. The present code already does that whenever shared parents are removed one after the other. A parent added between collecting and removing can still lose a child. That window is narrow, and closing it would mean holding a lock across repositories, which the existing comment shows the design avoids on purpose.

Several comments need mending with the behaviour. The opening description and the three summaries state the cascade without any exception, and the example of two topics with three descriptors each taking six descriptors along holds only when all six are distinct and no other topic uses them. The summary on the plugin class should also tell readers that shared items outlive a single user.

Tests should pin down each of the three levels: a child used by one parent goes with it, a child shared by two stays after the first removal, and it goes after the second. At the event descriptor level I would also check that a surviving descriptor keeps its item descriptors. One test should remove a channel whose two topics share a descriptor and expect nothing left over, since that is where a wrong order or a stale set would show. Another should mix a plain topic in among the remaining ones.

@@ -2,17 +2,21 @@
  * Groups six id-keyed metadata repositories behind one plugin. Each repository is created with
  * this plugin as its owner, so a removal in one can cascade into another through the owner's
  * public properties. Removing a channel removes its topics, removing a topic removes its event
- * descriptors, and removing a descriptor removes its item descriptors. Other code reads through
- * the interface properties. The internal properties give the concrete types to code in this
- * assembly, such as the metadata updater, which adds items through them.
+ * descriptors, and removing a descriptor removes its item descriptors. Whatever another item of
+ * the removed kind still refers to is spared, and goes when its last user goes. Other code reads
+ * through the interface properties. The internal properties give the concrete types to code in
+ * this assembly, such as the metadata updater, which adds items through them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velnelin.Core
 {
     /// <summary>
     /// The channels, topics, event descriptors and rules the program knows, found by id. The
     /// metadata updater fills it from what is loaded and from what enters the content bus.
+    /// Topics, event descriptors and item descriptors may be shared; a shared one stays known until
+    /// the last item that refers to it is removed.
     /// </summary>
     public sealed class ContentMetaDataRepository : PluginBase, IContentMetaDataRepository
     {
@@ -91,16 +95,37 @@
         }
 
         /// <summary>
-        /// A channel's topics go with it.
+        /// A channel's topics go with it, except those that another known channel still lists.
         /// </summary>
         protected override void OnRemoved(ICategory category)
         {
             // Each removal by id triggers TopicRepository.OnRemoved in turn. A channel with 2 rich
             // topics of 3 event descriptors each therefore takes 2 topics and 6 descriptors with
-            // it. The base calls OnRemoved after releasing its lock, so these nested removals
-            // never hold this repository's lock.
+            // it, provided that the descriptors are distinct and nothing else uses any of them.
+            // The base calls OnRemoved after releasing its lock, so these nested removals never
+            // hold this repository's lock.
+            HashSet<string> used = CollectUsedTopicIds();
             foreach (ITopic topic in category.Topics)
-                Repository.Topics.RemoveById(Utility.IdToString(topic.DataId));
+            {
+                string id = Utility.IdToString(topic.DataId);
+                if (!used.Contains(id))
+                    Repository.Topics.RemoveById(id);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the topics listed by the channels that are still here, in the string form
+        /// that items are stored under.
+        /// </summary>
+        HashSet<string> CollectUsedTopicIds()
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (ICategory category in this)
+            {
+                foreach (ITopic topic in category.Topics)
+                    used.Add(Utility.IdToString(topic.DataId));
+            }
+            return used;
         }
     }
 
@@ -112,7 +137,8 @@
         }
 
         /// <summary>
-        /// A topic's event descriptors go with it.
+        /// A topic's event descriptors go with it, except those that another known topic still
+        /// lists.
         /// </summary>
         protected override void OnRemoved(ITopic topic)
         {
@@ -120,8 +146,32 @@
             // A plain topic carries no event descriptors, so nothing cascades.
             if (rich == null)
                 return;
+            // When a channel takes several topics with it, a descriptor they share survives until
+            // the last of them is removed.
+            HashSet<string> used = CollectUsedDescriptorIds();
             foreach (ITopicEventDescriptor descriptor in rich.EventDescriptors)
-                Repository.TopicEventDescriptors.RemoveById(Utility.IdToString(descriptor.DataId));
+            {
+                string id = Utility.IdToString(descriptor.DataId);
+                if (!used.Contains(id))
+                    Repository.TopicEventDescriptors.RemoveById(id);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the event descriptors listed by the rich topics that are still here.
+        /// </summary>
+        HashSet<string> CollectUsedDescriptorIds()
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (ITopic topic in this)
+            {
+                IRichTopic rich = topic as IRichTopic;
+                if (rich == null)
+                    continue;
+                foreach (ITopicEventDescriptor descriptor in rich.EventDescriptors)
+                    used.Add(Utility.IdToString(descriptor.DataId));
+            }
+            return used;
         }
     }
 
@@ -133,14 +183,34 @@
         }
 
         /// <summary>
-        /// A descriptor's item descriptors go with it.
+        /// A descriptor's item descriptors go with it, except those that another known event
+        /// descriptor still lists.
         /// </summary>
         protected override void OnRemoved(ITopicEventDescriptor descriptor)
         {
             // Removing item descriptors by id lets that repository run its own OnRemoved for each
-            // one.
+            // one that goes.
+            HashSet<string> used = CollectUsedItemDescriptorIds();
             foreach (ITopicEventItemDescriptor item in descriptor.ItemDescriptors)
-                Repository.TopicEventItemDescriptors.RemoveById(Utility.IdToString(item.DataId));
+            {
+                string id = Utility.IdToString(item.DataId);
+                if (!used.Contains(id))
+                    Repository.TopicEventItemDescriptors.RemoveById(id);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the item descriptors listed by the event descriptors that are still here.
+        /// </summary>
+        HashSet<string> CollectUsedItemDescriptorIds()
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (ITopicEventDescriptor descriptor in this)
+            {
+                foreach (ITopicEventItemDescriptor item in descriptor.ItemDescriptors)
+                    used.Add(Utility.IdToString(item.DataId));
+            }
+            return used;
         }
     }
 }
